On the summary window, a negative figure looks just like a positive one apart from its minus sign, so a loss or an unfavourable difference is easy to miss among long amounts. Please show negative figures in red text in two places: the two amount rows and the gross profit rate in the header grid, and the difference column of the main grid when that column is displayed. Zero, positive and blank cells keep the normal text colour, and a cell goes back to normal once its figure is no longer negative. Values, locks, backgrounds and saved records must not change.

The window works out figures that can legitimately fall below zero, and nothing in the places I am about to touch reacts to that. setMainSagaku says so in its own comment: with 500 and 800 as the first two amounts, the gross-profit setting gives -300. That value goes into index 2 of the row's amount list and is then displayed like any other number. The sign is correct, but the reader has to spot a single character.

The colouring that exists is about backgrounds. At the end of each row setCellSettings calls setMainBackground with the row index, and judging by its name and that call it is concerned with the cell's background, not with what the cell contains. I don't want to overload the background with a second meaning, because it already tells the user something about the state of the cell. Text colour is the free channel, and red for a negative amount is a convention users of financial tables already know.

In the header the natural moment is the end of setArariRitsu. Its switch has several branches that write the rate row, and the last one sets some rate cells to null. I could colour each cell right where it is written, but then every branch would need the same extra step, including the ones that blank a cell, and a branch added later could forget it. A single pass after the switch reads whatever the cells finally hold and treats all branches alike.

That pass covers rows 5, 6 and 7, not just the rate in row 6. The rate is a quotient of the other two rows, so two negative amounts produce a positive rate. If only the rate were marked, that column would look healthy although both of its inputs are below zero. Marking the amounts as well removes that trap, and it also shows which of the two figures is responsible when the rate itself is negative.

For the main grid I limit the marking to the difference column. It is the one amount column whose sign carries a verdict, and it is the one setMainSagaku recalculates. The difference sits at index 2 of the amount list, and the amount columns start at grid column 3, so it should be grid column 5. I keep that as a named local constant with a comment that gives the derivation, since a bare 5 would be puzzling next to the header's row 5.

Order matters in setMainSagaku. It calls setCellSettings first and calckei afterwards, and the comment there says calckei calculates the amounts of the expense rows. If the colour were decided only inside setCellSettings, an expense row could be judged on the figure it had before the recalculation. So the difference column has to be marked once more after calckei, when the row holds its final value.

I still want the call inside setCellSettings. That method is also called on its own when the grid is bound and when the area data is loaded, and in those cases the text colour should match the cells as well. Running the marking twice during setMainSagaku costs one extra walk down a single column, which is negligible beside reapplying cell types and locks to every row. The second run simply overwrites the first.

Each cell gets its colour assigned either way: red when the value is below zero, null otherwise. Clearing is as important as setting. If the gross-profit setting gives -300 and the user then switches to the construction-price setting, the same row becomes 300, and leaving the red in place would be worse than never having shown it. Assigning null should return the cell to the colour it inherits; I still have to check that the header construction gives these rows no text colour of their own, because that would be lost.

The decision itself uses the same `as decimal?` reading that the class applies to header values. A blank cell, or a value of another type, becomes null, and comparing null with zero using less-than is false in C#, so such cells get the normal colour without a separate branch. Zero is not below zero and stays normal too, which suits the total setting, where every difference is 0 according to the comment.

The difference column is not always displayed. When shouldDispSagaku is false, column 5 may hold an ordinary amount, so the marking must not apply to it, yet it should still remove red left over from an earlier display. That is why the helper takes a flag and does not skip the cell altogether. If the grid has no column 5 at all, setSagakuForeground returns before touching any cell, so a narrow layout cannot produce an index error.

Two examples pin it down. Take the row with 500 and 800. Today the gross-profit setting shows -300 in the normal text colour; afterwards it shows -300 in red, while the construction-price setting shows 300 in the normal colour both before and after. In the header, a column whose rate cell holds -25 looks ordinary today and becomes red, together with whichever of its two amounts is negative. A rate cell that has been set to null ends up with the normal colour.

Very small negatives deserve a thought. The comparison works on the stored value, not on the displayed text, so a rate of -0.001 turns red even if the display format rounds it to something that looks like zero. I accept that, because the figure really is below zero, and copying the format's rounding into the colour rule would tie the two together for little benefit.

Nothing that is stored is affected. The new methods read Value and write only Foreground, so the amounts that saveMainSpread later collects from the view model are the same as before, and neither locks nor backgrounds are touched. The one dependency outside these places is that edits to the header amounts should lead to setArariRitsu. The edit handling does call it, but I want to confirm that it does so for both amount rows, since otherwise a colour could lag behind a typed value.

A test should drive a row through -300, 300 and 0 and check the text colour after each, including the return from red to normal. It should also cover an expense row whose difference turns negative only in calckei, a header column with two negative amounts and a positive rate, a blanked rate cell, and the grid with the difference display switched off, where column 5 must not be red. Beside that it is worth asserting that the cell values themselves are identical before and after the marking.

@@ -4,6 +4,8 @@
  * the columns filled depending on the output mode and input flags. The main grid is rebuilt from a
  * deep copy of the view model's rows: the difference column is recalculated, the selection is
  * restored, cell types, locks and backgrounds are reapplied, and expense totals are recalculated.
+ * Negative figures in rows 5 to 7 of the header grid and in the difference column of the main grid
+ * are shown in red; only the text colour changes, never the values.
  * saveMainSpread expands each grid row into one record per displayed column, and the two write
  * methods hand record sets to the change routines and return their success flag.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 using SYMETEC_COMMON_LIB.Utility;
@@ -115,6 +118,27 @@
                         }
                     }
                     break;
+            }
+            // The colours are set once all branches are done, so a rate that was cleared above
+            // also loses its red.
+            this.setHeaderForeground();
+        }
+
+        /// <summary>
+        /// ヘッダスプレッドの金額と粗利率の文字色を設定する.
+        /// </summary>
+        private void setHeaderForeground()
+        {
+            // Row 6 holds the rate worked out from rows 5 and 7. The two amounts are marked as
+            // well, because two negative amounts give a positive rate.
+            const int firstRowIndex = 5;
+            const int lastRowIndex = 7;
+            for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+            {
+                for (int i = 0; i < headerSpread.ColumnCount; i++)
+                {
+                    setMinusForeground(this.headerSpread[rowIndex, i], true);
+                }
             }
         }
 
@@ -273,6 +297,8 @@
                 // 背景色設定
                 setMainBackground(LOOP_TYPE.ROW, mainSpreadRowIndex);
             }
+            // 差額列の文字色設定
+            this.setSagakuForeground();
         }
 
         /// <summary>
@@ -314,6 +340,48 @@
                 // セルの背景色設定
                 case LOOP_TYPE.CELL:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// メインスプレッドの差額列の文字色を設定する.
+        /// </summary>
+        private void setSagakuForeground()
+        {
+            // The amount columns start at 3 and the difference is index 2 of the amount list, so
+            // it is shown in column 5.
+            const int sagakuColumnIndex = 5;
+            // 差額列が存在しない場合は何もしない
+            if (mainSpread.ColumnCount <= sagakuColumnIndex)
+            {
+                return;
+            }
+            for (int rowIndex = 0; rowIndex < mainSpread.RowCount; rowIndex++)
+            {
+                // While the difference is not displayed this column can hold an ordinary amount;
+                // it is then never marked, but red left from an earlier display is removed.
+                setMinusForeground(mainSpread[rowIndex, sagakuColumnIndex], shouldDispSagaku);
+            }
+        }
+
+        /// <summary>
+        /// セルの値がマイナスの場合に文字色を赤にする.
+        /// </summary>
+        /// <param name="cell">対象のセル</param>
+        /// <param name="isTarget">falseならば値に関わらず通常の文字色に戻す</param>
+        private void setMinusForeground(Cell cell, bool isTarget)
+        {
+            // A blank cell gives null here, and null is not less than zero, so it keeps the
+            // normal colour just as zero does.
+            var amount = cell.Value as decimal?;
+            if (isTarget && amount < 0)
+            {
+                cell.Foreground = Brushes.Red;
+            }
+            else
+            {
+                // 通常の文字色に戻す
+                cell.Foreground = null;
             }
         }
 
@@ -367,7 +435,8 @@
                     // Index 2 of each amount list holds the difference. Example with [0] = 500 and
                     // [1] = 800: the total setting gives 0, the construction-price setting gives
                     // 300, and the gross-profit setting gives -300. Any other setting leaves index
-                    // 2 as copied.
+                    // 2 as copied. A negative difference such as -300 is shown in red by
+                    // setSagakuForeground.
                     foreach (var one in mainSpreadView)
                     {
                         one.KingakuList[2] = 0;
@@ -422,6 +491,10 @@
 
             // 経費行の金額を計算
             this.calckei();
+
+            // setCellSettings has already coloured the difference column, but the expense rows get
+            // their final amounts only in calckei, so the colours are decided again here.
+            this.setSagakuForeground();
         }
 
         /// <summary>
